The stencil holes over invalid cells are only ever one cell wide, however large the invalid area is. A solid block of three by three such cells, with no visible corners, takes three separate hole quads, and the number grows with the area even though the shape is a plain rectangle. Holes are rebuilt on every camera move, so these extra objects cost something each time. Please have solid invalid areas covered by as few, as large rectangles as is reasonable, while exactly the same cells stay uncovered and the cells at visible corners are treated as today.

The header says that every move rebuilds the holes from FindHoleRects, and the comment in UpdateHoles says that a hole object is created whenever more holes are needed than before. So the number of rectangles FindHoleRects returns is the number of quads that must exist and be positioned on each rebuild. That number is what I want to bring down without changing what the mask looks like.

The growth loop starts from one invalid cell and extends width along row i and height along column j. It only ever looks at cells in that one row and that one column, so when both counters stop it knows nothing about the interior of the box they span. It therefore has to throw one dimension away: if height is at least width, width drops to 1, otherwise height drops to 1. The measured width and height are honest lengths, but the resulting hole is always a strip.

Take a solid block at rows 4 to 6 and columns 2 to 4, with valid cells around it and no visible corners. From cell (4, 2) both sides grow to 3 and are blocked together, so width is cut to 1 and the hole covers column 2 only. The scan then meets (4, 3), where width reaches 2 and height 3, and again keeps a single column; (4, 4) gives the third. UpdateHoles places three quads of scale (1, 3) at x 2, 3 and 4, all at y 5.

With the new growth, the same seed yields one rectangle with left 2, bottom 4, right 5 and top 7. Its scale is (3, 3) and its centre is ((5 + 2 - 1) / 2, (7 + 4 - 1) / 2), which is (3, 5). That covers exactly the area the three strips cover, with one object in place of three.

The core of the solution is to check whole rows or columns before a hole takes them in. I build two candidates from each seed. The wide one takes the free run along the row and then adds complete rows of that width; the tall one takes the run along the column and then adds complete columns of that height. The larger area wins, and a tie goes to the tall one, which matches the present preference for height when the two sides are equal.

I consider a single direction, always wide first, because it is shorter. It does badly on shapes where the first row is long and the rows above are shorter, since the long run blocks any further growth. The other extreme, a search for the smallest possible set of rectangles, is far more machinery than a mask rebuilt while the camera moves deserves. Two greedy candidates have a useful property: each is at least as large as the run it starts from, so from the same seed and the same set of covered cells the chosen hole never covers fewer cells than today's strip.

An uneven shape shows where the gain is smaller. Take the same three by three block but make its cell at row 6, column 4 valid. Today the scan produces strips for columns 2, 3 and 4, the last one two cells tall. In the new form the wide candidate is three columns by two rows and the tall one is two columns by three rows, both with area 6, so the tall one is kept and column 4 follows as a one by two hole. That is two holes where there are three, and the valid cell stays outside both.

Cells at visible corners need care. When IsVisableAt holds for any diagonal, the present code makes a hole of that one cell and trims its touched edges by tolerance, which is 0. Since the trim has no effect now, I could let such cells join larger rectangles. I leave them single, because the tolerance is clearly meant as something to tune, and merging them would make it meaningless. Growth already refuses cells for which HasVisableAngle is true, and I keep that condition for every cell a hole takes in, not just those on the seed's row and column.

The seed itself is not tested against HasVisableAngle today, only against the four IsVisableAt calls. The two probably agree, but that still has to be checked in the viewport class, so I do not rely on it. A seed that passes the corner test is always covered by at least a one by one hole, as now, which means no invalid cell in the scanned range can fall through.

Overlap is the other thing growth must respect. A tall hole from an earlier seed may already occupy cells in rows above the current one, so each candidate cell is checked against foundMap as well. The upper bounds come from the size of that array, which is end minus start in each dimension, so they are the same limits the loop applies through end.row and end.col. Lower bounds need no check because growth only goes towards higher rows and columns from a seed inside the range.

The second awkward thing is how a hole is represented. Rect is used with two meanings: during growth width and height are sizes, and before the hole is added they are overwritten with the right and top edges. UpdateHoles then has to subtract x from width to get a size, with a comment to explain it. Now that holes really have two dimensions, I would rather not keep that trap. A small private struct with left, bottom, right and top, which also answers for its size and centre, says what it holds, and the minus one for cells centred on integer coordinates lives in one place.

The arithmetic itself stays the same: scale is right minus left and top minus bottom, the centre is half of right plus left minus one, and the depth of -0.0001 is untouched. Rect is only a private carrier between FindHoleRects and UpdateHoles, so replacing it reaches no caller. LevelController uses this component through Init and UnmaskGameObject, and neither needs to change. What does change for anyone watching the hierarchy is the number and shape of the hole objects.

On cost, both candidates examine the box they cover, so a cell in a solid area may be queried a few times from its seed. It is then marked and skipped by the scan. Checking foundMap before asking the viewport keeps the repeated queries to cells still free. Today's strips also re-measure the remaining block from each new column, so I expect the work to be comparable, and fewer transforms are written afterwards.

A test should pin coverage before counts: for a given pattern of valid cells, the union of the hole rectangles must equal the set of invalid cells in the scanned range, with no cell covered twice. After that, the solid three by three block should give one hole with scale (3, 3) centred at (3, 5), the block with one missing corner should give two, and an invalid cell with a visible diagonal should remain a hole of its own beside any larger one. A pattern that runs up to the last scanned row and column is worth adding, since growth stops there on the array bounds.

@@ -1,7 +1,7 @@
 /*
  * Hides grid content outside the playable area using stencil values. A main quad the size of the
  * camera's grid follows the viewport centre and writes stencil 2, while hole quads write 0 over
- * runs of invalid cells. Masked materials get _MaskStencilRef 2 to match the main quad. Init must
+ * rectangles of invalid cells. Masked materials get _MaskStencilRef 2 to match the main quad. Init must
  * run first, since it creates the material copies, the main quad and the camera subscriptions;
  * every move then re-centres the main quad and rebuilds the holes from FindHoleRects.
  * MaskGameObject and UnmaskGameObject swap sprite and Spine materials between the two variants,
@@ -47,6 +47,48 @@
 	private GameObject maskMain;
 	private List<GameObject> maskHoles;
 
+	/// <summary>
+	/// The four edges of one hole, counted in cells. Right and top are exclusive, so a hole over
+	/// columns 2 to 4 has left 2 and right 5.
+	/// </summary>
+	private struct HoleRect
+	{
+		public float left;
+		public float bottom;
+		public float right;
+		public float top;
+
+		public HoleRect (float left, float bottom, float right, float top)
+		{
+			this.left = left;
+			this.bottom = bottom;
+			this.right = right;
+			this.top = top;
+		}
+
+		public float Width
+		{
+			get { return right - left; }
+		}
+
+		public float Height
+		{
+			get { return top - bottom; }
+		}
+
+		// Cells are centred on integer coordinates, so a hole from x 2 to 5 has its centre at
+		// (5 + 2 - 1) / 2 = 3, the middle of cells 2 to 4.
+		public float CenterX
+		{
+			get { return (right + left - 1) * 0.5f; }
+		}
+
+		public float CenterY
+		{
+			get { return (top + bottom - 1) * 0.5f; }
+		}
+	}
+
 	public void Init ()
 	{
 		maskedMaterial = Instantiate (maskedMaterial) as Material;
@@ -204,12 +246,12 @@
 
 	void UpdateHoles ()
 	{
-		List<Rect> holes = FindHoleRects ();
+		List<HoleRect> holes = FindHoleRects ();
 
 		int i = 0;
 		for (; i < holes.Count; i++)
 		{
-			Rect hole = holes [i];
+			HoleRect hole = holes [i];
 
 			// Hole objects are reused by index and created only when more holes are needed than
 			// before; any left over are hidden below.
@@ -219,11 +261,9 @@
 				maskHoles [i].transform.SetParent (this.transform, false);
 			}
 
-			// Hole rects carry their right and top edges in width and height, so the scale is
-			// right minus left. Cells are centred on integer coordinates, so a hole from x 2 to 5
-			// gets scale 3 and centre (5 + 2 - 1) / 2 = 3, the middle of cells 2 to 4.
-			maskHoles [i].transform.localScale = new Vector3 (hole.width - hole.x, hole.height - hole.y, 1f);
-			maskHoles [i].transform.localPosition = new Vector3 ((hole.width + hole.x - 1) * 0.5f, (hole.height + hole.y - 1) * 0.5f, -0.0001f);
+			// The mask sprite is one unit square, so the scale is the hole's size in cells.
+			maskHoles [i].transform.localScale = new Vector3 (hole.Width, hole.Height, 1f);
+			maskHoles [i].transform.localPosition = new Vector3 (hole.CenterX, hole.CenterY, -0.0001f);
 			maskHoles [i].SetActive (true);
 		}
 
@@ -233,7 +273,12 @@
 		}
 	}
 
-	List<Rect> FindHoleRects ()
+	/// <summary>
+	/// Covers every invalid cell of the scanned viewport range with rectangles that do not
+	/// overlap. Cells at a visible corner get a hole of their own; all others are merged into
+	/// larger rectangles where possible.
+	/// </summary>
+	List<HoleRect> FindHoleRects ()
 	{
 		const float tolerance = 0f;
 
@@ -241,7 +286,7 @@
 		GridPosition start = vp.start;
 		GridPosition end = vp.end;
 
-		List<Rect> holes = new List<Rect> ();
+		List<HoleRect> holes = new List<HoleRect> ();
 		// Covers start up to but not including end, so the end row and end column are not scanned
 		// here.
 		bool[,] foundMap = new bool[end.row - start.row, end.col - start.col];
@@ -258,7 +303,6 @@
 				if (!vp.IsCellValid (i, j))
 				{
 					// 碰到第一个没有被遮挡的格子
-					Rect hole = new Rect (j, i, 1, 1);
 
 					// 如果格子在这些位置出现了角，就表明移动的路线和这个角所在位置的对角被挡住了。
 					// 如果格子可以移动到这个角 那么这个角所在位置的对角也可以移动到这个格子的相同角位置
@@ -293,16 +337,12 @@
 					if (hitLeft || hitTop || hitRight || hitBottom)
 					{
 						// 缩减小孔 切掉边角部分
-						float realBottom = hole.y + (hitBottom ? tolerance : 0);
-						float realTop = hole.y + hole.height - (hitTop ? tolerance : 0);
-						float realLeft = hole.x + (hitLeft ? tolerance : 0);
-						float realRight = hole.x + hole.width - (hitRight ? tolerance : 0);
-
-						// Built as (left, bottom, right, top) to follow the
-						// right/top-in-width/height layout that UpdateHoles reads.
-						hole = new Rect (realLeft, realBottom, realRight, realTop);
-
-						holes.Add (hole);
+						float realBottom = i + (hitBottom ? tolerance : 0);
+						float realTop = i + 1 - (hitTop ? tolerance : 0);
+						float realLeft = j + (hitLeft ? tolerance : 0);
+						float realRight = j + 1 - (hitRight ? tolerance : 0);
+
+						holes.Add (new HoleRect (realLeft, realBottom, realRight, realTop));
 
 						foundMap [i - start.row, j - start.col] = true;
 
@@ -311,101 +351,90 @@
 
 					// 到这里表示碰到了一个完整格子，且它不是角所在的位置
 					// 寻找当前所有空格子的连通区域
-					int span = 1;
-					bool hitW = false;
-					bool hitH = false;
-
-					// Growth runs only along row i and column j. A square tries both directions;
-					// otherwise the longer side keeps growing until it is blocked. Once both are
-					// blocked, the shorter side drops to 1, so the hole is a one-cell-wide strip.
-					// For example, with cells j to j+2 invalid and (i+1, j) valid, height stops at
-					// 1, width reaches 3, and a 3 by 1 strip is kept.
-					while (true)
-					{
-						if (hole.width == hole.height)
-						{
-							if ((j + span < end.col)
-							    && !vp.IsCellValid (i, j + span) && !vp.HasVisableAngle (i, j + span)
-							    && !foundMap [i - start.row, j - start.col + span])
-							{
-								hole.width++;
-							}
-							else
-							{
-								hitW = true;
-							}
-							if ((i + span < end.row)
-							    && !vp.IsCellValid (i + span, j) && !vp.HasVisableAngle (i + span, j)
-							    && !foundMap [i - start.row + span, j - start.col])
-							{
-								hole.height++;
-							}
-							else
-							{
-								hitH = true;
-							}
-						}
-						else if (hole.width > hole.height)
-						{
-							if ((j + span < end.col)
-							    && !vp.IsCellValid (i, j + span) && !vp.HasVisableAngle (i, j + span)
-							    && !foundMap [i - start.row, j - start.col + span])
-							{
-								hole.width++;
-							}
-							else
-							{
-								hitW = true;
-							}
-						}
-						else
-						{
-							if ((i + span < end.row)
-							    && !vp.IsCellValid (i + span, j) && !vp.HasVisableAngle (i + span, j)
-							    && !foundMap [i - start.row + span, j - start.col])
-							{
-								hole.height++;
-							}
-							else
-							{
-								hitH = true;
-							}
-						}
-
-						if ((hitH && hitW))
-						{
-							if (hole.height >= hole.width)
-							{
-								hole.width = 1;
-							}
-							else
-							{
-								hole.height = 1;
-							}
-							break;
-						}
-
-						span++;
-					}
+					// Two candidates start from this cell. The wide one takes the free run along
+					// row i and then adds whole rows of that width; the tall one takes the free
+					// run along column j and then adds whole columns of that height.
+					int wideCols = CountHoleCols (vp, start, foundMap, i, j, 1);
+					int wideRows = CountHoleRows (vp, start, foundMap, i, j, wideCols);
+					int tallRows = CountHoleRows (vp, start, foundMap, i, j, 1);
+					int tallCols = CountHoleCols (vp, start, foundMap, i, j, tallRows);
+
+					// The larger area wins, and a tie goes to the tall candidate.
+					bool useWide = wideCols * wideRows > tallCols * tallRows;
+					int cols = useWide ? wideCols : tallCols;
+					int rows = useWide ? wideRows : tallRows;
 
 					// Marks the covered cells so later positions in the scan skip them.
-					for (int n = 0; n < hole.width; n++)
-					{
-						for (int m = 0; m < hole.height; m++)
+					for (int n = 0; n < cols; n++)
+					{
+						for (int m = 0; m < rows; m++)
 						{
 							foundMap [i - start.row + m, j - start.col + n] = true;
 						}
 					}
 
-					// Converts to the right/top-edge form that UpdateHoles uses.
-					hole.width = hole.x + hole.width;
-					hole.height = hole.y + hole.height;
-					holes.Add (hole);
+					holes.Add (new HoleRect (j, i, j + cols, i + rows));
 				}
 			}
 		}
 
 		return holes;
+	}
+
+	/// <summary>
+	/// Counts how many columns a hole of rowCount rows can span from (row, col) towards higher
+	/// columns. The first column is taken as given, so the result is at least 1.
+	/// </summary>
+	int CountHoleCols (GridViewport vp, GridPosition start, bool[,] foundMap, int row, int col, int rowCount)
+	{
+		int colCount = 1;
+		while (CanJoinHole (vp, start, foundMap, row, col + colCount, rowCount, 1))
+		{
+			colCount++;
+		}
+		return colCount;
+	}
+
+	/// <summary>
+	/// Counts how many rows a hole of colCount columns can span from (row, col) towards higher
+	/// rows. The first row is taken as given, so the result is at least 1.
+	/// </summary>
+	int CountHoleRows (GridViewport vp, GridPosition start, bool[,] foundMap, int row, int col, int colCount)
+	{
+		int rowCount = 1;
+		while (CanJoinHole (vp, start, foundMap, row + rowCount, col, 1, colCount))
+		{
+			rowCount++;
+		}
+		return rowCount;
+	}
+
+	/// <summary>
+	/// True when every cell of the block lies inside the scanned range, is invalid, has no visible
+	/// corner and is not covered by another hole yet.
+	/// </summary>
+	bool CanJoinHole (GridViewport vp, GridPosition start, bool[,] foundMap, int row, int col, int rowCount, int colCount)
+	{
+		// foundMap has the size of the scanned range, so its lengths are the upper bounds.
+		if (row - start.row + rowCount > foundMap.GetLength (0)
+		    || col - start.col + colCount > foundMap.GetLength (1))
+		{
+			return false;
+		}
+
+		for (int i = row; i < row + rowCount; i++)
+		{
+			for (int j = col; j < col + colCount; j++)
+			{
+				if (foundMap [i - start.row, j - start.col]
+				    || vp.IsCellValid (i, j) || vp.HasVisableAngle (i, j))
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
 	}
 
 	GameObject CreateMask (string name, Material material)
